The config helper in the online tests rebuilds the init config from the untouched text on every call, so only the last key set reaches the server. A test cannot combine two server settings, such as a newer latest version together with a huge download car count. Calls should add up, and one test should prove it.

SetConfig parses `original`, the init config text read when the test instance is built. It sets one key under result.extras and writes the whole file back. Each call starts from that untouched text, so a second call wipes out the first. Its own comment says so: only the last key set survives. Today every test sets at most one key, so nothing fails yet. Still, the helper quietly drops settings. The obvious next test would pair the update popup with the low-space refusal, and it would silently lose one of its two conditions.

The smallest fix is to have SetConfig parse the current contents of the config file instead of `original`. The first call in a test still sees the untouched text, because the field initializer captured it and nothing has written the file yet. Dispose still writes `original` back, so each test starts clean as before. I considered a variant that takes several key/value pairs in one call. That would leave the single-key form just as lossy for anyone who calls it twice, so making repeated calls accumulate is the better fix. The comment above the parse has to change, because it currently describes the overwrite. The note that a config without result.extras makes the indexer throw still holds.

For example, with latest_version set to 1.1 and then AssetBundleDownloadCarCount set to 100000000, the file today holds only AssetBundleDownloadCarCount. With the change it holds both keys. Existing tests call SetConfig once, so they behave the same.

The new case sets both keys and opens home. It asserts that the update popup is shown, which proves latest_version survived the second call, and then closes the popup with UpdateLater true, as the first test does. It then opens the garage through the Garage helper and presses Next twice to reach the bundle car. It asserts the low-memory popup and the missing cached file, which proves the download count arrived too. It also checks that AssetBundleDownloadCarCount holds the server's value. Dispose resets that static to 3, so the check probably shows it was filled from the served config.

@@ -49,10 +49,10 @@
         // A value changed in the stand-in's config file.
         void SetConfig(string key, JsonNode value)
         {
-            // Every call starts from the original text and not from the file, so only the last key
-            // set survives. A config without result.extras makes the indexer throw a
-            // NullReferenceException.
-            JsonNode root = JsonNode.Parse(original);
+            // Every call starts from the file as it stands, so keys set by earlier calls in the
+            // same test survive; Dispose still writes the original text back. A config without
+            // result.extras makes the indexer throw a NullReferenceException.
+            JsonNode root = JsonNode.Parse(File.ReadAllText(config));
             root["result"]["extras"][key] = value;
             File.WriteAllText(config, root.ToJsonString());
         }
@@ -209,6 +209,24 @@
         }
 
         [Fact]
+        public void TwoConfigKeysSetInOneTestBothReachTheGame()
+        {
+            // The second key must not wipe out the first: home shows the update popup and the
+            // garage still refuses the bundle car for lack of space.
+            SetConfig("latest_version", 1.1);
+            SetConfig("AssetBundleDownloadCarCount", 100000000);
+            using (GameRun game = Home())
+            {
+                Assert.True(game.Active("updateGamePopup"));
+                game.Run("call ChapterSelect.UpdateLater true");
+                Garage(game).Run("call NextButton.Press", "wait 1", "call NextButton.Press", "wait 1");
+                Assert.Equal(100000000, RALVENIXGameConstants.AssetBundleDownloadCarCount);
+                Assert.True(game.Active("LowMemoryPopup"));
+                Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "MonsterBus_01")));
+            }
+        }
+
+        [Fact]
         public void PushRegistersWithTheServerANotificationOpensItsUrlOnceAndAChapterEndUnlocksItsAchievement()
         {
             using (GameRun game = new GameRun(Server.GameServer.Start()))
